Container editing keeps traces of work that failed. When turning on container editing breaks off partway, the map stays registered as having an active container although its filters and edit button were never set. When adding a row to a container fails, the row still counts as handled, so its next event is skipped. That bookkeeping is also shared by all maps, so a row added in one map is skipped in another.

A failed activation should leave the map out of container editing. Repeats should be judged per map and per activation, and only for rows really added. Row events for a map without an active container should do nothing.

Both halves of this problem have the same shape: the module records success before the work has succeeded, and nothing takes the record back when the work fails. In ActivateContainerEditingModeAsync the record is the entry in MapAndActiveContainer together with the activated state. In AddContainerContentAsync it is the _lastGuid field. I treat them as one change, because each record decides what later calls do.

The activation currently calls FrameworkApplication.State.Activate right after it builds the ContainmentViewSettings, before SetContainerMapExtent runs and before the map is added to the dictionary. If the extent call throws, the container state is active without a registered container behind it. If something after the Add throws, such as ResetContainerEditMode or the display filter calls, the map stays registered while the edit button is never checked. The catch block only writes to Trace, so the task completes normally and the caller learns nothing.

The first step is to move the State.Activate call below MapAndActiveContainer.Add. A failure in SetContainerMapExtent or in Add then happens before that state is touched. The zoom itself probably does not depend on the framework state, but this is worth checking once in the running application. ResetContainerEditMode still runs with both the state and the entry in place, as it does today.

The second step is to know, in the catch block, whether there is anything to undo. A local flag, activationPending, becomes true once the map is registered and false once the edit button is checked. I do not simply test whether the dictionary contains the URI, because Add also throws when an earlier entry is still there. That entry would belong to an earlier activation, and a failed Add should not tear it down.

The active tool and the selection come after the flag is cleared. They make the mode convenient but do not make it work, so a failure there is still only logged and the mode stays on, as now. NoUtilityNetworkLayerException is thrown before registration and still passes the exception filter, so callers who depend on that fault get it unchanged. Other activation failures still complete the task without a fault.

For the undo itself I call DisableContainerEditingMode, because the activation already uses it to leave the mode, and it probably knows how to restore filters and command state. Writing a second list of undo steps here would soon differ from that method. I pass Progressor.None instead of the activation's progressor, since a cancelled progressor could stop the clean-up too. Afterwards I remove the dictionary entry unconditionally and deactivate the state when no map is registered any more. This means that even a clean-up that throws cannot leave an entry that makes the next Add fail.

Take an activation in which ResetContainerEditMode throws. Under the present lines the dictionary keeps the map's URI, the state is active, the button is not checked and one message is traced. Under the new lines the same message is traced, activationPending is true, the map is disabled and its entry is gone. One leftover remains possible: if Add throws, the overlay graphic that SetContainerMapExtent returned an ID for is not cleaned up. That is already the case today, and I know of no call here that would remove it.

On the content side, AddContainerContentAsync compares the row's global ID with _lastGuid and stores it before the service call. Storing it early is probably deliberate: adding content edits the network, and such an edit could raise another event for the same row while the call is still running. If I stored the ID only after success, that nested event would no longer be skipped. So I keep recording first and take the record back in a finally block when nothing was added. The record is dropped only if it still names this row, because a nested event for another row may have replaced it.

The single field is also wrong in its scope. Suppose maps A and B both have an active container and an event for row G is handled for A and then for B. Today the call for A stores G, and the call for B finds that G equals _lastGuid and returns without adding anything. With a dictionary keyed by map URI, the call for A records G under A. The call for B finds no entry for B and adds the row to B's container as well. A second event for G in either map is still skipped.

A failed add shows the other difference. If AddContainerContent raises a COMException for row G, the next event for G is ignored today because G is already in _lastGuid. In the new version the exception still reaches the caller through the task, but G is forgotten, so its next event tries again. A row whose table matches no feature layer in the map is forgotten as well. Nothing is added for it now either, so the only cost is that the layers are walked again.

A new activation also clears the map's last row. Without this, a row that was the last one added to the previous container would be skipped for the new container in the same map. One existing detail must survive the change of type: _lastGuid starts as Guid.Empty, so a row with an empty global ID is skipped if it comes first. TryGetValue gives Guid.Empty when there is no entry, so I compare its result directly and that case stays the same.

The container lookup moves into the queued work. At present TryGetValue runs before QueuedTask.Run and its result is ignored, so a map without an active container reaches containerMap.Container with null and the task faults with a NullReferenceException once a layer matches. After a rollback this situation becomes more ordinary, so the method now returns quietly when the map has no entry. _lastGuid is touched only inside queued work, and the new dictionary is used only there too, so it needs no lock.

I move the layer search into a method of its own that returns whether a layer matched and the service call came back. This gives the finally block a single answer to act on, instead of a cleanup call at each exit. The catch that only did throw e disappears, because without it the COMException propagates with its own stack trace. I leave the lookup of the utility network layer as it is; a missing layer still faults the task, but the row is no longer counted as handled.

Since this is a partial class, I should search its other parts for _lastGuid before removing it, although the field is private and its comment ties it to this one method. Tests should pin down an activation that fails after registration, which must leave no entry and must allow a second activation. They should also cover the same row in two maps, a retry after a COMException, a skipped repeat after success, and an event for a map with no container. A failing selection should be covered too, because it must leave the mode on.

@@ -7,7 +7,8 @@
  * GetContainerMapFeatureLayersAsync and AddContainerContentAsync. The utility network layer is
  * found with GetUNLayer, falling back to FindUtilityNetworkLayer. Most failures are written to
  * Trace and become empty, false or null results, but NoUtilityNetworkLayerException and some COM
- * errors reach the caller.
+ * errors reach the caller. A container activation that fails after its map was registered is
+ * rolled back, so the map does not stay half in container editing mode.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +188,19 @@
 		/// Turns on container editing for one map view. Any container already active in the map is
 		/// disabled first, and that step is waited on synchronously inside the queued task. The
 		/// utility network layer is then resolved, and the settings are registered under the map
-		/// URI. Display filters, command state, the active tool and the selection are set after
-		/// that. Dictionary.Add throws if the URI is still a key; that exception is logged like any
-		/// other, which leaves the later steps undone.
+		/// URI. The container state, display filters, command state, the active tool and the
+		/// selection are set after that. A failure after the registration and before the edit
+		/// button is checked is logged, and the activation is rolled back. A failure to set the
+		/// tool or the selection is only logged, and the mode stays on. Dictionary.Add throws if
+		/// the URI is still a key; that exception is logged too, and the entry that is already
+		/// there is left alone.
 		/// </summary>
 		internal Task ActivateContainerEditingModeAsync(MapViewInternal mapView, Tuple<FeatureLayer, AssociatedMapFeature> container, Progressor progressor)
 		{
 			return QueuedTask.Run(async () =>
 			{
+				// True while the map is registered but its activation is not complete yet.
+				bool activationPending = false;
 				try
 				{
 					//Deactivate the current one in this map
@@ -215,7 +221,6 @@
 					}
 
 					ContainmentViewSettings containerMapSettings = new ContainmentViewSettings(mapView, utilityNetworkLayer.URI, container.Item2);
-					FrameworkApplication.State.Activate("esri_networkanalysis_utility_active_container_state");
 
 					AssociatedMapFeature containerFeature = containerMapSettings.Container;
 					// The service zooms the view to the container. The ID it returns for the
@@ -223,6 +228,11 @@
 					// graphic.
 					containerMapSettings.OverlayGraphicID = FacilityNetworkAnalystService.SetContainerMapExtent(InternalProjectExtensions.GetID(Core.Project.Current), ((View)mapView).ViewerID, ref containerFeature);
 					MapAndActiveContainer.Add(mapView.Map.URI, containerMapSettings);
+					activationPending = true;
+					// A new activation starts without a last row, so the row that was added last to
+					// the previous container can be added to this one as well.
+					_lastContentRows.Remove(mapView.Map.URI);
+					FrameworkApplication.State.Activate("esri_networkanalysis_utility_active_container_state");
 					await _networkAnalysisFacilityContext.ResetContainerEditMode(mapView.Map);
 
 					//Make current network layer and its domain layers visible
@@ -239,6 +249,9 @@
 					}
 
 					FrameworkApplication.GetPlugInWrapper("esri_networkanalysis_utility_Container_EditMode_Btn").Checked = true;
+					// The mode is usable from here on. The tool and the selection are only a
+					// convenience, so their failure does not undo the activation.
+					activationPending = false;
 #pragma warning disable CS4014
 					NAFacilityUtil.NonAwaitCall(() => Singleton.SetCurrentToolAsync("esri_mapping_exploreTool"), null);
 #pragma warning restore CS4014
@@ -255,8 +268,43 @@
 					Trace.WriteLine("--- ActivateContainerEditingModeAsync exception ---");
 					Trace.WriteLine(ex.Message);
 					Trace.WriteLine("--- ActivateContainerEditingModeAsync exception ---");
+
+					if (activationPending)
+					{
+						await RollBackContainerActivationAsync(mapView.Map.URI);
+					}
 				}
 			}, progressor);
+		}
+
+		/// <summary>
+		/// Takes a map out of container editing after its activation failed partway. The normal
+		/// way of leaving the mode is tried first. The map's entry is removed even if that fails,
+		/// so the map no longer counts as an active container map and can be activated again.
+		/// </summary>
+		private async Task RollBackContainerActivationAsync(string mapURI)
+		{
+			try
+			{
+				// The progressor of the failed activation is not passed on, because a cancelled
+				// one could stop the clean-up as well.
+				await DisableContainerEditingMode(mapURI, Progressor.None);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("--- RollBackContainerActivationAsync exception ---");
+				Trace.WriteLine(ex.Message);
+				Trace.WriteLine("--- RollBackContainerActivationAsync exception ---");
+			}
+
+			MapAndActiveContainer.Remove(mapURI);
+
+			// The state is shared by all maps, so it stays active while another map still has an
+			// active container.
+			if (MapAndActiveContainer.Count == 0)
+			{
+				FrameworkApplication.State.Deactivate("esri_networkanalysis_utility_active_container_state");
+			}
 		}
 
 		/// <summary>
@@ -448,19 +496,19 @@
 			});
 		}
 
-		// The global ID of the last row that AddContainerContentAsync handled.
-		private Guid _lastGuid;
+		// The global ID of the last row that AddContainerContentAsync added or is adding, keyed by
+		// map URI. It is only used inside queued tasks.
+		private readonly Dictionary<string, Guid> _lastContentRows = new();
 
 		/// <summary>
 		/// Adds a changed row as content of the map's active container and then marks that feature
-		/// for redraw. Only the first feature layer whose feature class name equals the changed
-		/// table's name is processed. COM errors from the add reach the caller through the task,
-		/// while errors from the redraw step are ignored.
+		/// for redraw. Nothing happens when the map has no active container. Back-to-back events
+		/// for a row that was added to this container are skipped, while a row whose add failed is
+		/// tried again at its next event. COM errors from the add reach the caller through the
+		/// task, while errors from the redraw step are ignored.
 		/// </summary>
 		internal Task AddContainerContentAsync(string mapPath, RowChangedEventArgs rowArgs)
 		{
-			MapAndActiveContainer.TryGetValue(mapPath, out var containerMap);
-
 			//Just to reduce risk
 			Table changedTable = rowArgs.Row.GetTable();
 			if (changedTable == null)
@@ -470,61 +518,111 @@
 
 			return QueuedTask.Run(() =>
 			{
+				// The container is looked up when the work runs, so a map that has left container
+				// editing by then gets no content.
+				if (!MapAndActiveContainer.TryGetValue(mapPath, out var containerMap))
+				{
+					return;
+				}
+
 				Guid myGuid = rowArgs.Row.GetGlobalID();
-				// Skips a row whose global ID equals the one handled last, so repeated events for
-				// the same row run only once. Only back-to-back repeats are caught this way.
-				if (myGuid == _lastGuid)
+				// The row is recorded before the service call, so an event that the add itself
+				// raises for the same row is skipped.
+				if (!TryRecordContentRow(mapPath, myGuid))
 				{
 					return;
 				}
 
-				// The ID is stored before the service call, so a row whose add fails is not
-				// retried when its next event arrives.
-				_lastGuid = myGuid;
-
-				Map map = MappingInternal.FindMap(mapPath);
-				var utilityNetworkLayer = GetUNLayer(map);
-
-				if (utilityNetworkLayer == null)
-				{
-					utilityNetworkLayer = FindUtilityNetworkLayer(map);
-				}
-
-				foreach (FeatureLayer featureLayer in map.GetLayersAsFlattenedList().OfType<FeatureLayer>())
-				{
-					if (featureLayer.GetFeatureClass().GetName() != changedTable.GetName())
-					{
-						continue;
-					}
-
-					// We will take a re-throw here to catch the context edit error early
-					try
-					{
-						Int32 mapID = ((IInternalMap)map).ID;
-						AssociatedMapFeature containerFeature = containerMap.Container;
-						Singleton.FacilityNetworkAnalystService.AddContainerContent(InternalProjectExtensions.GetID(Core.Project.Current), mapID, utilityNetworkLayer.URI, ref containerFeature, featureLayer.URI, myGuid);
-					}
-					catch (COMException e)
-					{
-						throw e;
-					}
-
-					try
-					{
-						// Convert.ToInt32 throws an OverflowException for an object ID above
-						// Int32.MaxValue. The empty catch swallows it, so that feature is simply
-						// not invalidated.
-						Int32[] oids = { Convert.ToInt32(rowArgs.Row.GetObjectID()) };
-						Int32 id = ((IInternalMapMember)featureLayer).ID;
-						Singleton.FacilityNetworkAnalystService.InvalidateFeatures(mapPath, id, oids);
-					}
-					catch
-					{
-					}
-					return;
-				}
-
+				bool contentAdded = false;
+				try
+				{
+					contentAdded = AddRowToContainer(mapPath, containerMap, changedTable, rowArgs, myGuid);
+				}
+				finally
+				{
+					// Runs for exceptions too, so only rows that were really added are skipped
+					// when their next event arrives.
+					if (!contentAdded)
+					{
+						ForgetContentRow(mapPath, myGuid);
+					}
+				}
 			});
+		}
+
+		/// <summary>
+		/// Adds the row through the first feature layer whose feature class name equals the changed
+		/// table's name. Returns true when the service call came back, and false when the map has
+		/// no such layer. Errors from the add are not caught here.
+		/// </summary>
+		private bool AddRowToContainer(string mapPath, ContainmentViewSettings containerMap, Table changedTable, RowChangedEventArgs rowArgs, Guid rowGlobalID)
+		{
+			Map map = MappingInternal.FindMap(mapPath);
+			var utilityNetworkLayer = GetUNLayer(map);
+
+			if (utilityNetworkLayer == null)
+			{
+				utilityNetworkLayer = FindUtilityNetworkLayer(map);
+			}
+
+			foreach (FeatureLayer featureLayer in map.GetLayersAsFlattenedList().OfType<FeatureLayer>())
+			{
+				if (featureLayer.GetFeatureClass().GetName() != changedTable.GetName())
+				{
+					continue;
+				}
+
+				// A COM error leaves the method here, so the caller sees the context edit error early
+				Int32 mapID = ((IInternalMap)map).ID;
+				AssociatedMapFeature containerFeature = containerMap.Container;
+				Singleton.FacilityNetworkAnalystService.AddContainerContent(InternalProjectExtensions.GetID(Core.Project.Current), mapID, utilityNetworkLayer.URI, ref containerFeature, featureLayer.URI, rowGlobalID);
+
+				try
+				{
+					// Convert.ToInt32 throws an OverflowException for an object ID above
+					// Int32.MaxValue. The empty catch swallows it, so that feature is simply
+					// not invalidated.
+					Int32[] oids = { Convert.ToInt32(rowArgs.Row.GetObjectID()) };
+					Int32 id = ((IInternalMapMember)featureLayer).ID;
+					Singleton.FacilityNetworkAnalystService.InvalidateFeatures(mapPath, id, oids);
+				}
+				catch
+				{
+				}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records the row as the last one of the map. Returns false when it already is the last
+		/// one, so only back-to-back repeats within the same map are caught.
+		/// </summary>
+		private bool TryRecordContentRow(string mapPath, Guid rowGlobalID)
+		{
+			// Without an entry lastRow is Guid.Empty, so a first row that has an empty global ID is
+			// skipped.
+			_lastContentRows.TryGetValue(mapPath, out Guid lastRow);
+			if (lastRow == rowGlobalID)
+			{
+				return false;
+			}
+
+			_lastContentRows[mapPath] = rowGlobalID;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the map's last row if it is still the given one. Another row may have been
+		/// recorded by an event that arrived during the add, and that record is kept.
+		/// </summary>
+		private void ForgetContentRow(string mapPath, Guid rowGlobalID)
+		{
+			if (_lastContentRows.TryGetValue(mapPath, out Guid lastRow) && lastRow == rowGlobalID)
+			{
+				_lastContentRows.Remove(mapPath);
+			}
 		}
 
 		/// <summary>
